The log viewer tests repeat the same plumbing over and over. The way to the drawn message list, the press on the Clear button and the writing of an information or warning entry are spelled out in full in each scenario, so the sequence under test is hard to read, and a renamed control would have to be followed in several spots. Each of these steps should be stated once and read as a short action in the scenarios. What the tests do, in which order, and what they expect must stay exactly as it is.

The scenarios for the log viewer are little scripts: clear the list, write some entries, press a button, read what is shown. In the present lines the script is buried. Finding the drawn list takes a Field lookup of gridViewMessageList, a filter of its Controls to DataGridView and a Single, and that whole expression stands three times: in Shown, in ClearJob and in PauseJob. The press on btnLogViewerClear stands five times, twice in FilterJob, twice in ClearJob and once in PauseJob.

The entries are the other half of the noise. Seven calls to CFormMain.Write2LogViewer pass LOG_ENTRY_TYPES.INFORMATION and three pass LOG_ENTRY_TYPES.WARNING, and what matters in each is only the level and the short text. The cause is simply that Shown was given its own name while the steps around it were not. If the grid control were found differently, or the button got another field name, the same correction would be due in several jobs, and a missed one would fail far from the reason.

I give each of these steps a small private static helper next to Shown: LogRows returns the DataGridView, ClearLog presses the button, and Info and Warn write one entry of their level. Shown itself then uses LogRows, so there is one route to the list both for reading messages and for the jobs that need the rows directly. One-line bodies suit the three trivial actions; LogRows gets a normal block because its expression is long.

I considered a single writer that takes the level as an argument, but that would only shorten the class name and leave LOG_ENTRY_TYPES in every line. I also leave the two error entries in ClearJob as they are. There are only two of them, and they differ in exactly the point under test: the second passes supressDialog: true and the first does not. Spelling out the full call there keeps that difference in plain sight, whereas a helper would need a flag of its own and gain nothing.

Order matters in these jobs, so I keep every step where it is. In ClearJob the rows variable is still fetched before the final Shown call, and in PauseJob it is still fetched after the thirty entries and before Application.DoEvents. I could put LogRows straight into the return expression of ClearJob, but that would move the lookup behind Shown's own DoEvents. It is probably harmless, yet it is a change of sequence that this work does not need.

FilterJob serves as the first example. Today it clears the list, writes "info 1" at INFORMATION and "warn 1" at WARNING, and Shown joins the last column of the rows to "info 1|warn 1". With the helpers, ClearLog(form), Info("info 1") and Warn("warn 1") make the same button press and the same two calls with the same two arguments, so the joined text is again "info 1|warn 1". The local variables info and warning are the filter buttons; C# tells info from Info by case, so they do not clash.

PauseJob is the second. It writes "info 1" and "info 2" while paused, then "info 3" after Play, then "more" thirty times in the loop and once more after scrolling. Under the new lines the loop body is Info("more"), still run for i from 0 to 29, and the last entry still comes after scrolled has been read. The comparison of top() with scrolled therefore rests on the same number of entries as before.

No new test is called for, since this is test code whose existing assertions are the check: the strings returned by the three jobs must come out unchanged. The one thing I rely on from elsewhere is that Write2LogViewer probably takes no notice of which method calls it; the type and message reach it just as they do today, so I expect no difference, but a look at its signature is worthwhile.

@@ -28,11 +28,24 @@
             return true;
         }
 
+        // The control that draws the message list of the log viewer.
+        private static DataGridView LogRows(CFormMain form)
+        {
+            return MainWindowJob.Field<RadGridView>(form, "gridViewMessageList").Controls.OfType<DataGridView>().Single();
+        }
+
+        // The steps of the log viewer tests: the Clear button, and one new entry of the level named.
+        private static void ClearLog(CFormMain form) { Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear")); }
+
+        private static void Info(string message) { CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, message); }
+
+        private static void Warn(string message) { CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.WARNING, message); }
+
         // The messages the log viewer shows, filters applied, but for those of the OPC UA client (no server runs here).
         private static string Shown(CFormMain form)
         {
             Application.DoEvents();
-            DataGridView rows = MainWindowJob.Field<RadGridView>(form, "gridViewMessageList").Controls.OfType<DataGridView>().Single();
+            DataGridView rows = LogRows(form);
             return string.Join("|", Enumerable.Range(0, rows.RowCount).Select(i => Convert.ToString(rows.Rows[i].Cells[rows.ColumnCount - 1].Value))
                 .Where(m => !m.Contains("OPC UA") && !m.Contains("UnifiedAutomation")));
         }
@@ -141,20 +154,20 @@
             var warning = MainWindowJob.Field<RadToggleButton>(form, "btnLogViewerWarning");
             var info = MainWindowJob.Field<RadToggleButton>(form, "btnLogViewerInformation");
             WaitFor(() => warning.ToggleState == ToggleState.On && info.ToggleState == ToggleState.On);
-            Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear"));
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "info 1");
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.WARNING, "warn 1");
+            ClearLog(form);
+            Info("info 1");
+            Warn("warn 1");
             string all = Shown(form);
             Click(warning);
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.WARNING, "warn 2");
+            Warn("warn 2");
             string filtered = Shown(form);
             Click(warning);
             string again = Shown(form);
-            Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear"));
+            ClearLog(form);
             Click(info);
             MainWindowJob.Drv(form).NewConfigurationOnline();
             Click(info);
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.WARNING, "warn 3");
+            Warn("warn 3");
             MainWindowJob.Drv(form).NewConfigurationOnline();
             WaitFor(() => Shown(form).Contains("warn 3|"));
             return all + " / " + filtered + " / " + again + " / " + Shown(form);
@@ -170,15 +183,15 @@
 
         private static string ClearJob(CFormMain form)
         {
-            Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear"));
+            ClearLog(form);
             int boxes = MainWindowJob.Boxes.Count;
             CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, "error 1");
             CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, "error 2", supressDialog: true);
             string shown = (MainWindowJob.Boxes.Count - boxes) + " " + Shown(form);
-            Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear"));
+            ClearLog(form);
             string cleared = Shown(form);
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "info 1");
-            DataGridView rows = MainWindowJob.Field<RadGridView>(form, "gridViewMessageList").Controls.OfType<DataGridView>().Single();
+            Info("info 1");
+            DataGridView rows = LogRows(form);
             return shown + " / " + cleared + " / " + Shown(form) + " #" + rows.Rows[0].Cells["LogLineCount"].Value;
         }
 
@@ -193,22 +206,22 @@
         private static string PauseJob(CFormMain form)
         {
             var pause = MainWindowJob.Field<RadToggleButton>(form, "logViewerButtonPausePlay");
-            Click(MainWindowJob.Field<RadButton>(form, "btnLogViewerClear"));
+            ClearLog(form);
             Click(pause);
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "info 1");
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "info 2");
+            Info("info 1");
+            Info("info 2");
             string paused = Shown(form);
             Click(pause);
             string played = Shown(form);
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "info 3");
+            Info("info 3");
             string shown = Shown(form);
-            for (int i = 0; i < 30; i++) CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "more");
-            DataGridView rows = MainWindowJob.Field<RadGridView>(form, "gridViewMessageList").Controls.OfType<DataGridView>().Single();
+            for (int i = 0; i < 30; i++) Info("more");
+            DataGridView rows = LogRows(form);
             Application.DoEvents();
             MainWindowJob.Call(rows, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 5, 5, -120));
             Func<int> top = () => rows.HitTest(5, rows.ColumnHeadersHeight + 2).RowIndex;
             int scrolled = top();
-            CFormMain.Write2LogViewer(LOG_ENTRY_TYPES.INFORMATION, "more");
+            Info("more");
             Application.DoEvents();
             return paused + " / " + played + " / " + shown + " / " + (scrolled > 0 && top() == scrolled ? "stays" : scrolled + " to " + top());
         }
